In the virtual index editor, the move up and move down buttons shift a key column only one place per click, so taking a column to the front of a wide index is slow. Ctrl+click on either button should send it straight to the first or last position, because key order matters. Plain clicks should stay as they are.

Today btnColumnMoveUp_Click always passes -1 to MoveColumnUpDown and btnColumnMoveDown_Click always passes 1, whatever keys are held. Bringing the fifth of five key columns to the front therefore takes four clicks, and each one ends in its own IndexModifyUpdate call with a new snapshot. The leading key column largely decides which queries an index can serve, so moving a column to the front is something a user tuning an index probably does often.

MoveColumnUpDown already does most of the work. It takes an offset and, as its summary says, clamps the result to the bounds of FIndexedColumn. An offset as large as the list therefore always lands on the first or last place, and neither a second move routine nor extra buttons are needed. I only have to choose the size of the step, and a small helper that both handlers share keeps the Ctrl rule in one place. I test the Control bit of ModifierKeys with a mask, not for equality, so that Ctrl with Shift also held still counts.

Take five key columns with the one at index 4 focused. A click on move up gives 4 - 1 = 3 today, with or without Ctrl. With the change, Ctrl makes the offset -5, so 4 - 5 = -1 is clamped to 0 and the column becomes first, while a plain click still gives 3. Going down from index 1, Ctrl gives 1 + 5 = 6, clamped to 4, where a plain click gives 2. Focus follows the column in both cases, because FocusedRowHandle is set to the clamped position after the move.

A column already at the end stays put on Ctrl+click and is still reported as modified, exactly as a plain click is; I leave that alone. The whole jump is one move, so it is reported once. The only behaviour that differs for a user is Ctrl+click, which today acts like an ordinary click. A test should pin down that a step equal to the column count reaches index 0 or the last index from any start, that the other columns keep their relative order, and that a step of one still moves one place. The modifier state itself probably has to be checked by hand.

@@ -339,20 +339,22 @@
 
         private void btnColumnMoveUp_Click(object sender, EventArgs e)
         {
-            // -1 moves the focused key column one place earlier, and 1 moves it one place later.
-            MoveColumnUpDown(-1);
+            // A negative offset moves the focused key column earlier, and a positive one moves it
+            // later. Holding Ctrl moves it all the way to the first or last place.
+            MoveColumnUpDown(-GetColumnMoveStep());
         }
 
         private void btnColumnMoveDown_Click(object sender, EventArgs e)
         {
-            MoveColumnUpDown(1);
+            MoveColumnUpDown(GetColumnMoveStep());
         }
 
         /// <summary>
         /// Moves the focused key column by offset places within FIndexedColumn, clamped to the
         /// list's bounds. With three columns, moving index 2 down gives min(3, 2) = 2 and moving
         /// index 0 up gives max(-1, 0) = 0. At either end the column stays put, but the index is
-        /// still reported as modified.
+        /// still reported as modified. An offset as large as the list always reaches the first or
+        /// last place.
         /// </summary>
         private void MoveColumnUpDown(int offset)
         {
@@ -378,6 +380,16 @@
                 gridViewIndexedColumn.FocusedRowHandle = newI;
             }
         }
+
+        /// <summary>
+        /// Number of places one click on a move button covers: 1 normally, or the whole length of
+        /// the key column list while Ctrl is held.
+        /// </summary>
+        private int GetColumnMoveStep()
+        {
+            bool isCtrlPressed = (ModifierKeys & Keys.Control) == Keys.Control;
+            return isCtrlPressed ? FIndexedColumn.Count : 1;
+        }
         #endregion
 
         #region Button  Click Events
